The service settings accept any integer for the server base port, the proxy port and the web services port. Values such as 70000, 0 or -1 are reported as success and stored, so the problem only shows up later, when the service tries to use the port. The backup count also accepts negative numbers like -3. Port settings should only accept real TCP port numbers (1 to 65535), and the backup count should not be negative. Anything else should be rejected the same way non-numeric text is rejected today, so the command line can report it at once.

Today every numeric setter in ServiceSettings follows one pattern. It calls int.TryParse on the incoming text, returns false when parsing fails, and otherwise passes the parsed integer straight on to Operations. The comment in SetPort says this outright: a parsed value such as 70000 or -1 still goes through, because no port range is enforced. SetProxyPort and SetWebServicePort have the same gap inside their "not empty" branch. SetBackupCount carries a similar comment admitting that "0" and "-3" are accepted and stored.

The root cause is that int.TryParse only answers "is this an integer that fits in an int". For a port, that is the wrong question. A TCP port is a 16-bit unsigned value, so anything above 65535 cannot be bound or connected to, and negative numbers make no sense at all. Port 0 is also unsuitable for a base port that clients have to know in advance, because binding to 0 asks the operating system for an arbitrary port. All of these values currently pass the setter with a true return and land in the stored configuration. The failure then appears far from the place where the bad value was typed.

These setters are wired to command line switches: "-P" goes to SetPort, "-PP" to SetProxyPort, "-WSN" and "-WSP" to SetWebServicePort, and "-BC" to SetBackupCount. Each entry pairs the setter with a usage text. So the setters' false return is probably exactly what makes the program print the relevant usage text. Rejecting an out-of-range value through the existing false return is therefore enough to give the user immediate feedback. No new error channel is needed. That is why I keep the bool-returning shape and simply widen what counts as failure.

The accepted port range should be 1 through 65535 inclusive, defined once as private constants MinPortNumber and MaxPortNumber on the class. All three port settings should share the same limits. A TryParsePort helper does the parsing and range check together, and SetPort, SetProxyPort and SetWebServicePort call it in place of int.TryParse. Having the three setters each write "port < 1 || port > 65535" would repeat the same magic numbers three times, and the next port-like setting would likely forget them.

For the backup count I am deliberately conservative. A negative count is plainly meaningless, so "-3" becomes a failure. A count of 0, however, may well be the intended way to switch backups off, and I have nothing in front of me saying otherwise. So 0 stays accepted, and the lower bound is a MinBackupCount constant of 0. I add no upper bound, because nothing in the code suggests one and inventing a limit would reject values that work today for no stated reason.

Both kinds of check reduce to "parse an int and require it to lie in an inclusive range". A single TryParseInRange helper therefore does the work. It takes the text, a minimum and a maximum, and gives back the parsed value. TryParsePort and TryParseBackupCount are thin wrappers that name the intent at the call sites. When the value parses but falls outside the range, the helper resets the out value to 0 before returning false. That matches what int.TryParse itself does on failure, so no caller can pick up a half-valid number by accident.

The input forms that parse stay exactly as they are. I keep plain int.TryParse with its default number style and culture rather than switching to a stricter style or the invariant culture. Leading and trailing whitespace and a leading sign are still allowed at the parsing stage, so " 8080 " still parses to 8080 and is accepted. "+80" parses to 80 and is accepted too. Only the numeric result is newly constrained. Tightening the accepted text format would be a separate decision with its own compatibility questions.

The empty-value behaviour also has to stay. SetProxyPort and SetWebServicePort treat null or empty text as "leave unchanged" and return true without writing. SetPort returns false for empty input. Those branches remain untouched. Only the inner parse call in each branch changes, and the comments are extended to mention the range instead of contradicting it.

Several comments become false and need mending. The SetPort comment claims 70000 and -1 go through; after the change they are rejected and nothing is written. The SetBackupCount comment says "0" and "-3" are both accepted; now only "0" is. I rewrite both to describe the new rule. I also add a short comment to SetProxyPort and SetWebServicePort, so the empty-input rule and the range rule sit side by side.

Some concrete examples. Under the present lines, "-P 70000" parses to 70000, Operations.SetServerPortNumber(70000) is called, and SetPort returns true. Under the new lines, TryParseInRange sees 70000 > 65535, sets the port to 0, returns false, and SetServerPortNumber is never reached. Likewise "-BC -3" currently calls Operations.SetBackupCount(-3) and returns true. Afterwards -3 < 0 fails the range check, and SetBackupCount returns false without writing. "-PP 8080" behaves identically before and after: it parses, falls inside 1..65535, and is stored.

The boundaries need exact treatment, because the comparisons are inclusive. "1" and "65535" are accepted. "0" and "65536" are rejected for all three port settings. For the backup count, "0" is accepted and "-1" is rejected. Text outside the int range, such as "70000000000", was already rejected by int.TryParse and still is, because the range check only runs after a successful parse.

Nothing outside the class needs to change. The setter names and signatures stay the same, the constants and helpers are private, and no Operations call changes its argument type. The only behaviour a caller notices is that some inputs which used to return true now return false. Those are exactly the out-of-range ones, for ports and for negative backup counts. The usage resources that describe these switches might deserve a mention of the range, but that text lives elsewhere and probably still has to be checked separately.

I considered also checking that the web services port differs from the server base port. The setters are called independently, though, and this class keeps no record of previously set values. Doing that properly would mean reading back from Operations. That is a different concern from validating a single value, so I leave it out.

A test should pin down the boundaries for each port setter. "0" and "65536" should return false, "1" and "65535" should return true, and "-1" should return false. The empty-string behaviour should stay as it is: false for SetPort and true with no write for SetProxyPort and SetWebServicePort. For SetBackupCount, "0" should return true, "-1" false, and a large positive value true. Tests should also confirm that the corresponding Operations setter is never invoked when false is returned.

@@ -9,6 +9,21 @@
     static class ServiceSettings
     {
         ///<summary>
+        ///Lowest port number accepted for the server, proxy and web services ports
+        ///</summary>
+        private const int MinPortNumber = 1;
+
+        ///<summary>
+        ///Highest port number accepted for the server, proxy and web services ports
+        ///</summary>
+        private const int MaxPortNumber = 65535;
+
+        ///<summary>
+        ///Lowest backup count accepted; zero stays allowed
+        ///</summary>
+        private const int MinBackupCount = 0;
+
+        ///<summary>
         ///Set Server Base Port number
         ///</summary>
         /// <param name="value">Server Port number</param>
@@ -16,10 +31,10 @@
         {
             int port;
 
-            // TryParse fails on null, empty, non-numeric or out-of-int-range text, such as
-            // "70000000000", and nothing is written then. A parsed value such as 70000 or -1 still
-            // goes through, because no port range is enforced.
-            if (!int.TryParse(value, out port))
+            // TryParsePort fails on null, empty, non-numeric or out-of-int-range text, such as
+            // "70000000000", and also on a number outside MinPortNumber..MaxPortNumber, such as
+            // 70000, 0 or -1. Nothing is written then.
+            if (!TryParsePort(value, out port))
             {
                 return false;
             }
@@ -56,11 +71,12 @@
         internal static bool SetProxyPort(String value)
         {
             // A missing or empty value is treated as "leave unchanged" and returns true without
-            // writing, unlike SetPort, which returns false for empty input.
+            // writing, unlike SetPort, which returns false for empty input. Any other value must
+            // be a port number between MinPortNumber and MaxPortNumber.
             if (!String.IsNullOrEmpty(value))
             {
                 int port;
-                if (!int.TryParse(value, out port))
+                if (!TryParsePort(value, out port))
                 {
                     return false;
                 }
@@ -144,8 +160,9 @@
         internal static bool SetBackupCount(String value)
         {
             int backupCount;
-            // Parsing only confirms an integer, so "0" and "-3" are accepted and stored.
-            if (!int.TryParse(value, out backupCount))
+            // A negative count such as "-3" is rejected and nothing is written; "0" is still
+            // accepted and stored.
+            if (!TryParseBackupCount(value, out backupCount))
             {
                 return false;
             }
@@ -216,10 +233,12 @@
         ///<param name="value">Web services port</param>
         internal static bool SetWebServicePort(String value)
         {
+            // A missing or empty value leaves the port unchanged; any other value must be a port
+            // number between MinPortNumber and MaxPortNumber.
             if (!String.IsNullOrEmpty(value))
             {
                 int webServicePort;
-                if (!int.TryParse(value, out webServicePort))
+                if (!TryParsePort(value, out webServicePort))
                 {
                     return false;
                 }
@@ -227,5 +246,49 @@
             }
             return true;
         }
+
+        ///<summary>
+        ///Parses a port number and checks that it lies within the accepted port range
+        ///</summary>
+        ///<param name="value">Port number text</param>
+        ///<param name="port">Parsed port number, or zero when the text is rejected</param>
+        ///<returns>True when the text is an integer between MinPortNumber and MaxPortNumber</returns>
+        private static bool TryParsePort(string value, out int port)
+        {
+            return TryParseInRange(value, MinPortNumber, MaxPortNumber, out port);
+        }
+
+        ///<summary>
+        ///Parses a backup count and checks that it is not negative
+        ///</summary>
+        ///<param name="value">Backup count text</param>
+        ///<param name="backupCount">Parsed backup count, or zero when the text is rejected</param>
+        ///<returns>True when the text is an integer not below MinBackupCount</returns>
+        private static bool TryParseBackupCount(string value, out int backupCount)
+        {
+            return TryParseInRange(value, MinBackupCount, int.MaxValue, out backupCount);
+        }
+
+        ///<summary>
+        ///Parses an integer and checks that it lies within an inclusive range
+        ///</summary>
+        ///<param name="value">Integer text</param>
+        ///<param name="minimum">Lowest accepted value</param>
+        ///<param name="maximum">Highest accepted value</param>
+        ///<param name="result">Parsed value, or zero when the text is rejected</param>
+        ///<returns>True when the text parses and the value lies between minimum and maximum</returns>
+        private static bool TryParseInRange(string value, int minimum, int maximum, out int result)
+        {
+            if (!int.TryParse(value, out result))
+            {
+                return false;
+            }
+            if (result < minimum || result > maximum)
+            {
+                result = 0;
+                return false;
+            }
+            return true;
+        }
     }
 }
